On the currency listing, the singular name, plural name, cents name, language, decimals and accounting level are printed as one run of text. Each value therefore starts wherever the previous one happens to end. Nothing lines up from row to row or under the titles, and a missing cents name only widens a gap, so it is hard to tell which value is which.

Please give each of these six values its own fixed column, directly under its own title. Keep the wording of titles and values, the page area used and the blanks for missing values as they are.

The detail row prints nine values, but only the first three have boxes of their own. Columns 3 to 8 are concatenated into `textBox11` with two spaces between each pair. The position of every value after the first therefore depends on the length of the ones before it, and a reader scanning down the page has no column to follow.

The titles have the same trouble. `textBox15` holds the single string "Singular Plural Centavos Idioma Decimales" in a box 2.471 wide, and `textBox17` starts at 5.3 with "Nivel contable Moneda". The words in the first string are one space apart, while the values are two spaces apart and of any length, so a title sits over its value only by accident.

An example shows how far off it gets. Take a row whose columns 3 to 8 are "Peso", "Pesos", "Centavos", "1", "2" and null. Today `textBox11` receives "Peso  Pesos  Centavos  Español  2" followed by two trailing spaces. The language starts after 23 characters. In the title string, "Idioma" starts after 25.

Now take a row with "Dólar", "Dólares", null, "2", "2" and "1102". The present text is "Dólar  Dólares    Inglés  2  1102", and the language starts after 18 characters. At 7pt Courier New a character is roughly 0.058 inches wide, so the language column moves by about 0.3 inches between these two rows. The missing cents name shows only as four spaces instead of two, which nobody can be expected to read as an empty column.

The cause is the concatenation, so the cure is one box per value. I keep `textBox11` for the singular name and add `txtPlural`, `txtCentavos`, `txtIdioma`, `txtDecimales` and `txtNivelContable` beside it. With the new layout the first row puts "Español" in `txtIdioma` and the second puts "Inglés" in the same box, both starting at 5.704. In the second row `txtCentavos` is simply empty, under its own title.

I considered padding the strings to fixed lengths inside the single box, since the font is monospaced. That would need few changes, but it ties the layout to character counts. A name longer than its padding would still push everything after it to the right, and the titles would have to be padded to match. Separate boxes are how this report already handles its other values, so I follow that.

The order of the titles tells me which value belongs where. Column 6 is the one translated to Español or Inglés, and "Idioma" is the fourth title, which matches the fourth value of the run. Counting from there, columns 3, 4 and 5 are singular, plural and cents, column 7 is the decimals and column 8 falls under "Nivel contable Moneda". Six values and six titles agree only if that last phrase is one title, so it stays whole in `textBox17`.

For the widths I keep the same right edge. `textBox17` now runs from 5.3 for 2.835, ending at 8.135, and its new position, 6.814 with a width of 1.321, ends at the same point. The singular and plural names get 1.05 each because they are likely the longest free text. Cents gets 0.72, the language 0.48 and the decimals 0.59, with a gap of 0.02 between neighbours. Each title uses the same left position and width as the value below it.

The fixed wording has to fit as well. "Español" is seven characters, about 0.41 inches, inside 0.48. "Decimales" is nine characters, about 0.53, inside 0.59. "Nivel contable Moneda" is 21 characters, about 1.23, inside 1.321. None of these should wrap, though the margins are small enough that a rendered page deserves a look.

The real cost is long names. The joined box is 5.311 wide, room for about ninety characters shared by six values, whereas a singular or plural name now has room for about seventeen. A longer one probably wraps and makes its row taller, because I set no wrapping or growth property and rely on the library's defaults. I accept that: a long name stays in its own column instead of displacing its neighbours. The wrapping still has to be checked with one long name.

The handling of values stays as it is. Columns 5 and 8 are tested for null today and print as an empty string, and I carry those two conditions over unchanged. Columns 3, 4, 6 and 7 are converted without a test now, and I leave that alone too, since this work is about where values print and not about which rows are acceptable. The language rule also stays: "1" gives Español and anything else gives Inglés.

One thing becomes more important with separate boxes: every box must be assigned for every row that is read. The controls are reused from row to row, so if I skipped the assignment when the cents name is null, the previous currency's value would still be there. Assigning an empty string in that case clears it.

The new controls have to be wired everywhere the existing ones are. Each needs a field, a constructor call, the `BeginInit` and `EndInit` pair, and a place in the control list of its section: five values in the detail band and four titles in `groupHeader1`. A control left out of those lists would be filled but never printed, an easy mistake to miss when nothing fails. The comment at the top that speaks of four text boxes and the one above the joined assignment both become false, so they need new wording.

A test should run the report over the two example rows and check the text of each box. The second row should leave `txtCentavos` empty after the first has put "Centavos" there, and the first should leave `txtNivelContable` empty. It is also worth checking that each title shares its left position and width with its value box, since that agreement is the point of the work. Anyone who extracts text from the rendered report will find six separate pieces where there is one joined string today, and that is the visible difference to mention to users.

@@ -1,7 +1,8 @@
 /*
  * Lays out an ActiveReports currency listing and fills its detail row by hand from the data
  * source, which it reads as a list of object arrays. InitializeComponent builds a group header of
- * column titles, a detail band of four text boxes and a group footer that counts the Clave field
+ * column titles, a detail band of nine text boxes, one for each value of the row, and a group
+ * footer that counts the Clave field
  * as a grand total. Each FetchData call reads the row at index i and then advances i, so both
  * counters carry state from one call to the next.
  */
@@ -65,6 +66,15 @@
 			this.textBox14 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox15 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox17 = new DataDynamics.ActiveReports.TextBox();
+			this.txtPlural = new DataDynamics.ActiveReports.TextBox();
+			this.txtCentavos = new DataDynamics.ActiveReports.TextBox();
+			this.txtIdioma = new DataDynamics.ActiveReports.TextBox();
+			this.txtDecimales = new DataDynamics.ActiveReports.TextBox();
+			this.txtNivelContable = new DataDynamics.ActiveReports.TextBox();
+			this.txtTituloPlural = new DataDynamics.ActiveReports.TextBox();
+			this.txtTituloCentavos = new DataDynamics.ActiveReports.TextBox();
+			this.txtTituloIdioma = new DataDynamics.ActiveReports.TextBox();
+			this.txtTituloDecimales = new DataDynamics.ActiveReports.TextBox();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
 			this.textBox5 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox6 = new DataDynamics.ActiveReports.TextBox();
@@ -79,6 +89,15 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox14)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox15)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox17)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtPlural)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCentavos)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtIdioma)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDecimales)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtNivelContable)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTituloPlural)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTituloCentavos)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTituloIdioma)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTituloDecimales)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox5)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
@@ -96,7 +115,12 @@
             this.txtClave,
             this.txtNombre,
             this.textBox9,
-            this.textBox11});
+            this.textBox11,
+            this.txtPlural,
+            this.txtCentavos,
+            this.txtIdioma,
+            this.txtDecimales,
+            this.txtNivelContable});
 			((DataDynamics.ActiveReports.Section)(this.details)).Height = 0.17F;
 			((DataDynamics.ActiveReports.Section)(this.details)).Name = "details";
 			// 
@@ -139,7 +163,57 @@
 			this.textBox11.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
 			this.textBox11.Text = null;
 			((DataDynamics.ActiveReports.ARControl)(this.textBox11)).Top = 0F;
-			((DataDynamics.ActiveReports.ARControl)(this.textBox11)).Width = 5.311F;
+			((DataDynamics.ActiveReports.ARControl)(this.textBox11)).Width = 1.05F;
+			// 
+			// txtPlural
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtPlural)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtPlural)).Left = 3.894F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtPlural)).Name = "txtPlural";
+			this.txtPlural.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+			this.txtPlural.Text = null;
+			((DataDynamics.ActiveReports.ARControl)(this.txtPlural)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtPlural)).Width = 1.05F;
+			// 
+			// txtCentavos
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtCentavos)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtCentavos)).Left = 4.964F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtCentavos)).Name = "txtCentavos";
+			this.txtCentavos.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+			this.txtCentavos.Text = null;
+			((DataDynamics.ActiveReports.ARControl)(this.txtCentavos)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtCentavos)).Width = 0.72F;
+			// 
+			// txtIdioma
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtIdioma)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtIdioma)).Left = 5.704F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtIdioma)).Name = "txtIdioma";
+			this.txtIdioma.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+			this.txtIdioma.Text = null;
+			((DataDynamics.ActiveReports.ARControl)(this.txtIdioma)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtIdioma)).Width = 0.48F;
+			// 
+			// txtDecimales
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtDecimales)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtDecimales)).Left = 6.204F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtDecimales)).Name = "txtDecimales";
+			this.txtDecimales.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+			this.txtDecimales.Text = null;
+			((DataDynamics.ActiveReports.ARControl)(this.txtDecimales)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtDecimales)).Width = 0.59F;
+			// 
+			// txtNivelContable
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtNivelContable)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtNivelContable)).Left = 6.814F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtNivelContable)).Name = "txtNivelContable";
+			this.txtNivelContable.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; ddo-char-set: 1";
+			this.txtNivelContable.Text = null;
+			((DataDynamics.ActiveReports.ARControl)(this.txtNivelContable)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtNivelContable)).Width = 1.321F;
 			// 
 			// textBox7
 			// 
@@ -175,6 +249,10 @@
             this.textBox14,
             this.textBox7,
             this.textBox15,
+            this.txtTituloPlural,
+            this.txtTituloCentavos,
+            this.txtTituloIdioma,
+            this.txtTituloDecimales,
             this.textBox17});
 			((DataDynamics.ActiveReports.Section)(this.groupHeader1)).Height = 0.24F;
 			((DataDynamics.ActiveReports.Section)(this.groupHeader1)).Name = "groupHeader1";
@@ -197,20 +275,64 @@
 			((DataDynamics.ActiveReports.ARControl)(this.textBox15)).Name = "textBox15";
 			this.textBox15.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; text-decoration: und" +
     "erline; ddo-char-set: 1";
-			this.textBox15.Text = "Singular Plural Centavos Idioma Decimales";
+			this.textBox15.Text = "Singular";
 			((DataDynamics.ActiveReports.ARControl)(this.textBox15)).Top = 0F;
-			((DataDynamics.ActiveReports.ARControl)(this.textBox15)).Width = 2.471F;
+			((DataDynamics.ActiveReports.ARControl)(this.textBox15)).Width = 1.05F;
 			// 
 			// textBox17
 			// 
 			((DataDynamics.ActiveReports.ARControl)(this.textBox17)).Height = 0.14F;
-			((DataDynamics.ActiveReports.ARControl)(this.textBox17)).Left = 5.3F;
+			((DataDynamics.ActiveReports.ARControl)(this.textBox17)).Left = 6.814F;
 			((DataDynamics.ActiveReports.ARControl)(this.textBox17)).Name = "textBox17";
 			this.textBox17.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; text-decoration: und" +
     "erline; ddo-char-set: 1";
 			this.textBox17.Text = "Nivel contable Moneda";
 			((DataDynamics.ActiveReports.ARControl)(this.textBox17)).Top = 0F;
-			((DataDynamics.ActiveReports.ARControl)(this.textBox17)).Width = 2.835F;
+			((DataDynamics.ActiveReports.ARControl)(this.textBox17)).Width = 1.321F;
+			// 
+			// txtTituloPlural
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloPlural)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloPlural)).Left = 3.894F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloPlural)).Name = "txtTituloPlural";
+			this.txtTituloPlural.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; text-decoration: und" +
+    "erline; ddo-char-set: 1";
+			this.txtTituloPlural.Text = "Plural";
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloPlural)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloPlural)).Width = 1.05F;
+			// 
+			// txtTituloCentavos
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloCentavos)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloCentavos)).Left = 4.964F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloCentavos)).Name = "txtTituloCentavos";
+			this.txtTituloCentavos.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; text-decoration: und" +
+    "erline; ddo-char-set: 1";
+			this.txtTituloCentavos.Text = "Centavos";
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloCentavos)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloCentavos)).Width = 0.72F;
+			// 
+			// txtTituloIdioma
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloIdioma)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloIdioma)).Left = 5.704F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloIdioma)).Name = "txtTituloIdioma";
+			this.txtTituloIdioma.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; text-decoration: und" +
+    "erline; ddo-char-set: 1";
+			this.txtTituloIdioma.Text = "Idioma";
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloIdioma)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloIdioma)).Width = 0.48F;
+			// 
+			// txtTituloDecimales
+			// 
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloDecimales)).Height = 0.14F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloDecimales)).Left = 6.204F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloDecimales)).Name = "txtTituloDecimales";
+			this.txtTituloDecimales.Style = "font-family: Courier New; font-size: 7pt; font-weight: bold; text-decoration: und" +
+    "erline; ddo-char-set: 1";
+			this.txtTituloDecimales.Text = "Decimales";
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloDecimales)).Top = 0F;
+			((DataDynamics.ActiveReports.ARControl)(this.txtTituloDecimales)).Width = 0.59F;
 			// 
 			// groupFooter1
 			// 
@@ -299,6 +421,15 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox14)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox15)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox17)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtPlural)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtCentavos)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtIdioma)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDecimales)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtNivelContable)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTituloPlural)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTituloCentavos)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTituloIdioma)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTituloDecimales)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
@@ -327,6 +458,15 @@
 		private DataDynamics.ActiveReports.TextBox textBox14;
 		private DataDynamics.ActiveReports.TextBox textBox15;
 		private DataDynamics.ActiveReports.TextBox textBox17;
+		private DataDynamics.ActiveReports.TextBox txtPlural;
+		private DataDynamics.ActiveReports.TextBox txtCentavos;
+		private DataDynamics.ActiveReports.TextBox txtIdioma;
+		private DataDynamics.ActiveReports.TextBox txtDecimales;
+		private DataDynamics.ActiveReports.TextBox txtNivelContable;
+		private DataDynamics.ActiveReports.TextBox txtTituloPlural;
+		private DataDynamics.ActiveReports.TextBox txtTituloCentavos;
+		private DataDynamics.ActiveReports.TextBox txtTituloIdioma;
+		private DataDynamics.ActiveReports.TextBox txtTituloDecimales;
 		private DataDynamics.ActiveReports.TextBox textBox1;
 
 
@@ -346,15 +486,15 @@
 				txtClave.Text = ((object[])objColonia)[0].ToString();
 				txtNombre.Text = ((object[])objColonia)[1].ToString();
 				textBox9.Text = ((object[])objColonia)[2].ToString();
-				// Columns 3 to 8 share one box, each pair separated by two spaces; column 6 equal
-				// to "1" prints Español and any other value prints Inglés.
-				textBox11.Text = 
-					((object[])objColonia)[3].ToString() + "  " +
-					((object[])objColonia)[4].ToString() + "  " +
-					((((object[])objColonia)[5] != null) ? ((object[])objColonia)[5].ToString() : "") + "  " +
-					((((object[])objColonia)[6].ToString() == "1") ? "Español" : "Inglés") + "  " +
-					((object[])objColonia)[7].ToString() + "  " +
-					((((object[])objColonia)[8] != null) ? ((object[])objColonia)[8].ToString() : "");
+				// Columns 3 to 8 each fill the box under their own title. Columns 5 and 8 may be null
+				// and then print blank, which also clears the value of the previous row; column 6
+				// equal to "1" prints Español and any other value prints Inglés.
+				textBox11.Text = ((object[])objColonia)[3].ToString();
+				txtPlural.Text = ((object[])objColonia)[4].ToString();
+				txtCentavos.Text = (((object[])objColonia)[5] != null) ? ((object[])objColonia)[5].ToString() : "";
+				txtIdioma.Text = (((object[])objColonia)[6].ToString() == "1") ? "Español" : "Inglés";
+				txtDecimales.Text = ((object[])objColonia)[7].ToString();
+				txtNivelContable.Text = (((object[])objColonia)[8] != null) ? ((object[])objColonia)[8].ToString() : "";
 			}
 
 			i++;
